When a touch ends without being taken as a swipe, the player gets no response and the debug labels give no hint why. A touch that is too slow, too short or too diagonal, one that paused on the way, and one that the system cancelled all look the same, while the swipe type label still shows the previous gesture. The on-screen debug text should say why the last finished touch was turned down, with the measured value where there is one and the limit it missed. Which touches trigger which gestures must stay exactly as it is.

When a touch ends, one condition decides everything: couldBeSwipe, swipeTime under maxSwipeTime and travelDist over minSwipeDist, joined with &&. If any part is false, the whole block is skipped and nothing records which part it was. The limits are tuned by hand, so whoever sets them has to guess which one is wrong. A maxSwipeTime left at zero is the worst case, since no touch can take less than zero seconds and every swipe vanishes silently.

There is a less obvious silent case inside the block. The outer condition measures the length of the whole travel, but the test inside it compares a single axis with the same minSwipeDist, and the comment above says the vertical and horizontal tests are independent. A diagonal drag can therefore be long enough overall and still be too short on both axes. It gets through the outer condition and then triggers no gesture.

The debug labels do not help. They show the tilt, couldBeSwipe and swipeType, and swipeType only describes a gesture that was recognised. After a failed attempt it keeps its earlier value, which is easy to misread as the result of the latest touch. There is a free row at height 60 between the couldBeSwipe label and the swipe type label, so a reason fits there without moving anything. I make that label wider than the others because the messages are longer.

I put the tests into one method, describeRejection, that returns the reason, or an empty text when the touch passes, and let the condition in Update ask whether that text is empty. The alternative is to keep the condition and work out a reason beside it, but then the same comparisons live in two places and the message can drift from the decision. With one method the text on screen is by construction the reason the touch is refused. I prefer the label to a console message, because the overlay is already where this component reports its state and a plain tap would otherwise fill the log.

The comparisons have to be exact complements of the present ones. Today a time equal to maxSwipeTime fails and a distance equal to minSwipeDist fails, so the method rejects with >= for time and <= for distance. The added axis check rejects only when the longer axis is at or below minSwipeDist, which is precisely when neither direction could fire anyway. Accepted touches still reach the same axis tests.

Take minSwipeDist 80 and maxSwipeTime 0.5. A drag of (70, 70) in 0.3 seconds has a length of about 99, so it passes the outer condition today, fails the axis tests and leaves no trace. With the new code the label reads "too diagonal, longest axis 70.0 px, must be over 80 px". A drag of (10, 150) in 0.8 seconds is skipped today without a word, and now gives "took 0.80 s, must be under 0.5 s". A drag of (120, 90) in 0.3 seconds gives an empty reason and still enters the block.

Two cases need their own wording. When couldBeSwipe is false, the cause is probably a gap between moves longer than maxStationaryError, so the message says there was no move for over that limit and does not claim a measured pause. A cancelled touch falls into the default branch today and does nothing. I give it a case that only stores a reason, because otherwise the label would go on describing an older touch. I leave couldBeSwipe alone there, as it is public and its value is not what is being asked about.

Only the first failed test is named, so a drag that is both slow and short reports the time. That is enough to tune one limit at a time. A test should pin the two equality cases, the diagonal drag, a cancelled touch, and a passing drag that clears the previous reason. It should also confirm that the same InputManager calls run as before for each of them.

@@ -30,6 +30,10 @@
 	
 	//The swipe type gets changed case a swipe is detected
 	public int swipeType = 5;
+
+	// Why the last finished touch was not taken as a swipe, for the debug label. Empty when it was
+	// taken, or when no touch has finished yet.
+	private string swipeRejection = "";
 
 	public float accCache;
 	
@@ -86,7 +90,8 @@
 				
 				// Vertical and horizontal tests are independent, so travel (120, 90) with
 				// minSwipeDist 80 fires both jump and swipeRight.
-				if (couldBeSwipe && swipeTime < this.maxSwipeTime && travelDist > this.minSwipeDist) {
+				swipeRejection = describeRejection(swipeTime, travelVect, travelDist);
+				if (swipeRejection.Length == 0) {
 					
 					if(Mathf.Abs(travelVect.y) > this.minSwipeDist){
 						
@@ -113,10 +118,38 @@
 					}					
 				}					
 				break;
+			case TouchPhase.Canceled:
+				// No Ended follows a cancelled touch, so the reason is recorded here.
+				swipeRejection = "touch cancelled by the system";
+				break;
 			default:
 				break;
 			}			
 		}
+	}
+
+	// Names the first swipe test that an ended touch fails, with the limit it missed. Returns an
+	// empty text when the touch counts as a swipe.
+	private string describeRejection(float swipeTime, Vector2 travelVect, float travelDist) {
+		if (!couldBeSwipe) {
+			return "no move for over " + this.maxStationaryError + " s";
+		}
+
+		if (swipeTime >= this.maxSwipeTime) {
+			return "took " + swipeTime.ToString("F2") + " s, must be under " + this.maxSwipeTime + " s";
+		}
+
+		if (travelDist <= this.minSwipeDist) {
+			return "travelled " + travelDist.ToString("F1") + " px, must be over " + this.minSwipeDist + " px";
+		}
+
+		// A diagonal can be long enough as a whole and still too short on both axes.
+		float longestAxis = Mathf.Max(Mathf.Abs(travelVect.x), Mathf.Abs(travelVect.y));
+		if (longestAxis <= this.minSwipeDist) {
+			return "too diagonal, longest axis " + longestAxis.ToString("F1") + " px, must be over " + this.minSwipeDist + " px";
+		}
+
+		return "";
 	}
 
 	private void calibrateAccelerometer() {
@@ -140,6 +173,7 @@
 		
 		GUI.Label(new Rect(1,  20, 200, 20), "Acceleration:" + getAccelerometer(Input.acceleration));	
 		GUI.Label(new Rect(1,  40, 200, 20), "Could BE Swipe:"+ couldBeSwipe);	
+		GUI.Label(new Rect(1,  60, 500, 20), "Swipe Rejected:"+ swipeRejection);
 		GUI.Label(new Rect(1,  80, 200, 20), "Swipe Type:"+ swipeType);
 		
 		float l_gs = getAccelerometer(Input.acceleration);
